Stakeout guidance against a circular arc works only for part of the area around it. Inside the radius there may be no target, so the display goes blank and no measurement can start. Just before the arc's start, the along distance reads as nearly a full turn, and the design height is worked out from that figure. If the arc lacks an end height, the target can keep a height from an earlier fix. Guidance should hold on both sides of the arc, give a negative distance before the start, and never use an old height. Straight segments and alignments must read as today.

The arc case has to answer three questions for each fix: where the nearest point on the circle is, how far along the arc that point lies, and what height the design has there. The present code answers each of them well only for a receiver standing outside the circle and alongside the arc. An operator setting out a kerb or a curved wall walks on both sides of it and past both ends, so the other positions are ordinary ones.

The first question goes to `Maths.IntersectSegmentCircle`, called with the current position and `CircleCenter` as the ends of the segment and `currentOffset` as the radius. If that routine respects the segment's ends, as its name and the comment beside the call say, a position inside the circle gives a segment that never reaches the circumference. The count is then zero, `showPoint` stays false, and the whole block that fills the distances is skipped. By the file's own description, `showPoint` also gates the start of a measurement, so the operator loses more than the numbers.

That outcome contradicts the rest of the same branch. The radial offset is the distance from the centre minus the radius, with the sign flipped under `reverseDirection`. Without reversal it can only be negative when the receiver is inside. The branch is plainly meant to serve both sides, and the search for the target is what stands in the way.

I do not need an intersection at all. The closest point of a circle lies on the ray from the centre through the position, at one radius from the centre. Scaling the vector from `CircleCenter` to the position by `currentOffset / centerDistance` gives it directly, inside or outside. If the intersection routine in fact treats the segment as an endless line and returns two points, the present code picks the nearer one, which is the same point. So the projection is right under either reading, and the temporary points and the comparison between them become unnecessary.

I considered keeping the call and stretching the segment past the circle so that it always crosses. That would mean choosing a stretched end point, which already requires the scaling I want, and then asking a routine to find a point I have just computed. The direct form is shorter and has a single special case.

That special case is a receiver exactly on the centre. No direction is defined there, every point of the circle is equally near, and the division would have a zero denominator. I report no target for it, so the comment in `UpdateReferenceLinePosition` that gives a missing intersection as its example has to name this case instead.

Take a centre at (0, 0), a radius of 50, a start at (50, 0) and an end at (0, 50), with the direction set so that the arc is the quarter turn between them, about 78.54 long. At (28.8, 38.4) the receiver is 48 from the centre. Today a segment-bound search finds nothing, and the result is false. With the projection the target is (30, 40), the radial offset is -2, and the along distance is about 46.36. If the ends are at heights 100 and 101, the target height comes to about 100.59.

The second question is the along distance. `Maths.CalcArcLength` measures from `lineStart` to the target in the travel direction, so a target slightly behind the start is most likely reported as nearly the whole circumference. Put the receiver at (49.92, -14.56), 52 from the centre. The target is (48, -14), about 14.19 behind the start, yet the present line stores about 299.97. Interpolating over the 78.54 arc then gives a height near 103.82, assuming the interpolation simply extends its line. When `extraDistanceMode` asks for the distance from the far end, the answer is about -221.43.

What the operator needs there is -14.19, a height near 99.82, and 92.73 from the far end. I get this by looking at the part of the circle that the arc does not cover. When the target falls in it, I compare the way back to the start with the way on from the end, and the nearer end decides. Nearer the start, the distance becomes negative; nearer the end, it keeps growing past the arc length as it does now. In the example the start is 14.19 away and the end about 221.43, so the choice is clear.

The correction has to come before both the height interpolation and the reversal, because each of them uses the along distance. It must leave every target on the arc alone, so a distance not greater than the arc length is returned untouched. I also leave it alone when the arc length is not positive. A closed circle whose start and end coincide may come back as zero, and folding half of a full circle into negative values would be wrong. I have taken the measured lengths to be positive in both directions, which still has to be checked in `Maths`. If a reversed arc gave a negative length, the guard would simply keep today's value.

The third question is the height, and here there is a separate fault. The arc branch writes `targetPoint.Z` only when both ends have a height, or when `heightOutput` selects one of them. Otherwise the field keeps whatever the previous computation left in it, valid flag included, and the difference in height that follows the branch would be taken against it. I mark the target height invalid at the top of `ComputeReferenceOffset`, next to the other resets. The alignment and segment branches pass that field as an out argument, so they overwrite it in any case. The arc is the one that gains.

As for structure, the arc branch is by far the longest of the three and its steps are interleaved with flags. I give it a method of its own, with the projection and the signed distance as two small helpers, so that the branch becomes one assignment to `showPoint`, much as the alignment branch takes its flag from a call. The two other branches stay where they are. They have no fault of this kind, and moving them would only make the change harder to review.

Two callers are affected in what they receive. `UpdateReferenceLinePosition` runs on each fix, and the code that stores a measured point also calls `ComputeReferenceOffset` and keeps its result as a validity flag. The signature, the return type and the shared fields are unchanged, so both still compile. Both now get a true result inside the circle and a negative along value before the start. The label code already passes the magnitude to the primary arrow and the signed value to its text, so a negative distance needs nothing new there, only a comment saying what the sign means. It is worth checking that whatever writes the stored record accepts a negative distance along an arc.

Tests should use the quarter arc above. They should pin the position at 48 from the centre and the one at 52 behind the start, each with and without `reverseDirection` and with both ways of measuring the along distance. A position a little past the end should still read more than the arc length, and one exactly on the centre should give false. A last case should compute a target with heights first, then an arc missing an end height, and expect the target height to be invalid. An outside position alongside the arc should give the same values as before.

@@ -6,7 +6,8 @@
  * optionalHeading, optionalSpeed and showPoint. UpdateOffsetLabels and the stakeout panel then
  * read those fields, and ResetReferenceDisplay clears them when no target can be found. showPoint
  * also decides whether RefreshMeasurement may start a measurement; start and stop apply the
- * quality-control settings and switch the controls and progress bar.
+ * quality-control settings and switch the controls and progress bar. Arc guidance is worked out in
+ * ComputeArcOffset, on both sides of the circle and beyond both ends of the arc.
  */
 using System;
 using System.Timers;
@@ -77,8 +78,8 @@
 
             if (isCentering)
             {
-                // A false result means no target point could be placed, for example when the arc
-                // branch finds no intersection.
+                // A false result means no target point could be placed, for example when the
+                // position lies exactly on the centre of the arc.
                 if (ComputeReferenceOffset(rotationSin, rotationCos, geoidh, GPSReferenceAzimuth))
                 {
                     UpdateOffsetLabels();
@@ -166,11 +167,14 @@
 
         /// <summary>
         /// The two coordinate parameters are used as the plan X and Y of the current position.
-        /// Every output is first reset, then one of three stakeoutType branches fills it. Distances
+        /// Every output, the validity of the target height included, is first reset, then one of
+        /// three stakeoutType branches fills it; the arc is left to ComputeArcOffset. Distances
         /// are converted grid-to-ground at the end even when no point is found.
         /// </summary>
         private bool ComputeReferenceOffset(double latitude, double longitude, XDouble geoidh, double GPSReferenceAzimuth)
         {
+            // Not every arc has heights, so a height left by an earlier fix must not survive.
+            targetPoint.Z.IsValue = false;
             optionalHeading.Value = ResourceIds.GetDouble(4272);
             optionalHeading.IsValue = ResourceIds.GetInt(4280) != 0;
             heightValue = ResourceIds.GetDouble(4284);
@@ -231,82 +235,7 @@
             }
             else if ((int)stakeoutType == ResourceIds.GetInt(4352))
             {
-                XYZPoint UTMint1 = new XYZPoint();
-                XYZPoint UTMint2 = new XYZPoint();
-                UTMint1.Z.Value = ResourceIds.GetDouble(4356);
-                UTMint1.Z.IsValue = ResourceIds.GetInt(4364) != 0;
-                UTMint2.Z.Value = ResourceIds.GetDouble(4368);
-                UTMint2.Z.IsValue = ResourceIds.GetInt(4376) != 0;
-
-                // Intersects the circle of radius currentOffset with the segment from the centre
-                // to the current position. It returns how many intersections were found; with
-                // none, showPoint stays false and nothing is shown.
-                int numIntersection = Maths.IntersectSegmentCircle(CircleCenter.X, CircleCenter.Y, currentOffset, latitude, longitude, CircleCenter.X, CircleCenter.Y, out UTMint1.X, out UTMint1.Y, out _, out UTMint2.X, out UTMint2.Y, out _);
-                if (numIntersection == 1)
-                {
-                    targetPoint.X = UTMint1.X;
-                    targetPoint.Y = UTMint1.Y;
-                    showPoint = true;
-                }
-                else if (numIntersection == 2)
-                {
-                    // With two intersections, the one nearer the current position becomes the
-                    // target.
-                    if (Maths.Distance2D(latitude, longitude, UTMint1.X, UTMint1.Y) < Maths.Distance2D(latitude, longitude, UTMint2.X, UTMint2.Y))
-                    {
-                        targetPoint.X = UTMint1.X;
-                        targetPoint.Y = UTMint1.Y;
-                    }
-                    else
-                    {
-                        targetPoint.X = UTMint2.X;
-                        targetPoint.Y = UTMint2.Y;
-                    }
-                    showPoint = true;
-                }
-
-                if (showPoint)
-                {
-                    // Arc length from lineStart to the target along the circle, in the direction
-                    // set by reverseDirection.
-                    optionalHeading.Value = Maths.CalcArcLength(CircleCenter.X, CircleCenter.Y, lineStart.X, lineStart.Y, targetPoint.X, targetPoint.Y, currentOffset, reverseDirection);
-                    optionalHeading.IsValue = true;
-                    // Radial offset from the circle, with its sign flipped when reversed. With a
-                    // radius of 50 and the position 52 from the centre, it is +2, or -2 when
-                    // reversed.
-                    if (reverseDirection)
-                    {
-                        heightValue = currentOffset - Maths.Distance2D(latitude, longitude, CircleCenter.X, CircleCenter.Y);
-                    }
-                    else
-                    {
-                        heightValue = Maths.Distance2D(latitude, longitude, CircleCenter.X, CircleCenter.Y) - currentOffset;
-                    }
-
-                    double CircleArcLength = Maths.CalcArcLength(CircleCenter.X, CircleCenter.Y, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, currentOffset, reverseDirection);
-
-                    // Z is interpolated over the arc using the distance from the start. This must
-                    // run before the reversal below changes optionalHeading.
-                    if (lineStart.Z.IsValue && lineEnd.Z.IsValue)
-                    {
-                        targetPoint.Z.Value = Maths.Interpolate(ResourceIds.GetDouble(4400), lineStart.Z.Value, CircleArcLength, lineEnd.Z.Value, optionalHeading.Value);
-                        targetPoint.Z.IsValue = true;
-                    }
-
-                    if ((int)extraDistanceMode == ResourceIds.GetInt(4412))
-                    {
-                        optionalHeading.Value = CircleArcLength - optionalHeading.Value;
-                    }
-
-                    if (heightOutput == 0)
-                    {
-                        targetPoint.Z = lineStart.Z;
-                    }
-                    else if ((int)heightOutput == ResourceIds.GetInt(4416))
-                    {
-                        targetPoint.Z = lineEnd.Z;
-                    }
-                }
+                showPoint = ComputeArcOffset(latitude, longitude);
             }
 
             // optionalSpeed holds the current height minus the target height. For 105.30 against
@@ -329,6 +258,90 @@
             heightValue = AppState.SurveySettings2.GridToGround(heightValue);
 
             return showPoint;
+        }
+
+        /// <summary>
+        /// Fills targetPoint, optionalHeading and heightValue against the arc from lineStart to
+        /// lineEnd around CircleCenter, with currentOffset as radius. Returns false only when the
+        /// position has no nearest point on the circle.
+        /// </summary>
+        private bool ComputeArcOffset(double positionX, double positionY)
+        {
+            double centerDistance = Maths.Distance2D(positionX, positionY, CircleCenter.X, CircleCenter.Y);
+            if (!ProjectOnCircle(positionX, positionY, centerDistance))
+            {
+                return false;
+            }
+
+            // Both lengths start from lineStart and follow the direction set by reverseDirection.
+            double circleArcLength = Maths.CalcArcLength(CircleCenter.X, CircleCenter.Y, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, currentOffset, reverseDirection);
+            double targetArcLength = Maths.CalcArcLength(CircleCenter.X, CircleCenter.Y, lineStart.X, lineStart.Y, targetPoint.X, targetPoint.Y, currentOffset, reverseDirection);
+            optionalHeading.Value = SignedArcDistance(targetArcLength, circleArcLength);
+            optionalHeading.IsValue = true;
+
+            // Radial offset from the circle, with its sign flipped when reversed. With a radius of
+            // 50 and the position 52 from the centre, it is +2, or -2 when reversed.
+            heightValue = reverseDirection ? currentOffset - centerDistance : centerDistance - currentOffset;
+
+            // The selected end gives the height; otherwise Z is interpolated over the arc. This
+            // must run before the reversal below changes optionalHeading. With a missing height
+            // the target Z stays invalid.
+            if (heightOutput == 0)
+            {
+                targetPoint.Z = lineStart.Z;
+            }
+            else if ((int)heightOutput == ResourceIds.GetInt(4416))
+            {
+                targetPoint.Z = lineEnd.Z;
+            }
+            else if (lineStart.Z.IsValue && lineEnd.Z.IsValue)
+            {
+                targetPoint.Z.Value = Maths.Interpolate(ResourceIds.GetDouble(4400), lineStart.Z.Value, circleArcLength, lineEnd.Z.Value, optionalHeading.Value);
+                targetPoint.Z.IsValue = true;
+            }
+
+            if ((int)extraDistanceMode == ResourceIds.GetInt(4412))
+            {
+                optionalHeading.Value = circleArcLength - optionalHeading.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the plan coordinates of targetPoint where the ray from CircleCenter through the
+        /// position meets the circle. This works inside and outside the radius alike.
+        /// </summary>
+        private bool ProjectOnCircle(double positionX, double positionY, double centerDistance)
+        {
+            // On the centre itself there is no direction to follow.
+            if (centerDistance == 0)
+            {
+                return false;
+            }
+
+            double ratio = currentOffset / centerDistance;
+            targetPoint.X = CircleCenter.X + (positionX - CircleCenter.X) * ratio;
+            targetPoint.Y = CircleCenter.Y + (positionY - CircleCenter.Y) * ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// A target off the arc is measured from the end it is nearer to: past lineEnd the distance
+        /// keeps growing, before lineStart it is negative. With a circumference of 314, an arc of
+        /// 78 and a measured length of 300, the result is -14.
+        /// </summary>
+        private double SignedArcDistance(double targetArcLength, double circleArcLength)
+        {
+            // A closed circle can have no arc length of its own; its distances are kept as they are.
+            if (circleArcLength <= 0 || targetArcLength <= circleArcLength)
+            {
+                return targetArcLength;
+            }
+
+            double beforeStart = 2 * Math.PI * currentOffset - targetArcLength;
+            double beyondEnd = targetArcLength - circleArcLength;
+            return beforeStart < beyondEnd ? -beforeStart : targetArcLength;
         }
 
         /// <summary>
@@ -352,6 +365,8 @@
                     secondLabel.Text = "";
                     fourthLabel.Text = "";
                 }
+                // A negative along value means the target is off the line, behind the end it is
+                // measured from. Only the text is given the sign.
                 primaryArrow.SetValue(Math.Abs(optionalHeading.Value), AppState.Formatting.FormatDistance(optionalHeading.Value));
                 secondaryArrow.SetValue(heightValue, AppState.Formatting.FormatName(Math.Abs(heightValue)));
                 // In the configured stakeoutMode the elevation view is left untouched.
